The ad tests cover a Continue video that is skipped only in passing: they check that the game-over buttons stay, but not that the player can still watch a video afterwards and get the Continue. The gem-store video is only tried when it finishes or when no ad is ready, so a skipped gem video that still paid out would go unnoticed. Setting the next video's result by hand after each game over is also easy to put in the wrong place. The tests should pin down both unrewarded cases, and the game-over setup should take the video result directly.

The game-over helper resets the game, stores FIRSTTIMEPLAYING as 1, restarts with the given settings, plays until a geemy gets away and hands back the host. The video's outcome comes either from the UNITY_ADS setting passed to the restart or from Advertisement.nextResult assigned afterwards. The only test that uses nextResult assigns it by hand after GameOver() returns, and it needs a comment to explain why the assignment must come after the helper and not before. If it came before, the restart or the play-through could probably consume or reset it. So the ordering is a trap, and every new test that wants a particular video result would have to repeat it.

The coverage has a gap that matters more. With a skipped Continue video, the test only asserts that neither ContinueTimer nor moreGamesPopup is shown and that btnContinue and btnReplay are still there. Nothing checks that the Continue is still usable. A skipped video earns no reward, so it should not use up the game's single Continue. Yet a bug that marks the Continue as spent before the video's result arrives would pass this test: the button can stay visible while a second click does nothing, or while it goes to the wrong place.

The gem store has the same blind spot. GainGems is tried with a ready ad, where all four counters go to "10", and with UNITY_ADS set to notready, where the error text appears and Gems stays at 10. No test shows a video that starts but is skipped. Granting the reward on any result other than failure is an easy mistake, and no current test would catch it.

For the setup, I give GameOver an optional video result. A params tuple list has to come last, so I cannot put an optional parameter after it. The main method therefore takes a ShowResult? first, followed by the settings. A one-line overload with only the settings forwards null, so GameOver() and GameOver(("UNITY_ADS", "fail")) keep working as they do today. When a value is given, the helper assigns Advertisement.nextResult after PlayToGameOver and just before returning. The ordering rule then lives in one place with its comment.

I check overload resolution before relying on it. GameOver() has no arguments, so only the settings-only overload fits: the other one needs at least the result. GameOver(("UNITY_ADS", "notready")) passes a tuple, which does not convert to ShowResult?, so it also goes to the settings overload. GameOver(ShowResult.Skipped) only fits the new method in expanded form with empty settings. Inside the forwarding overload, GameOver(null, settings) has two arguments. The settings-only overload could take them only in expanded form, with null as a value tuple, which is impossible, so the call goes to the new method. Nothing is ambiguous.

I considered the other way the code suggests: a second helper that calls GameOver and then sets the result. That leaves two names for almost the same thing. The existing helper's summary would also no longer describe every way a test reaches a game over. An optional first argument keeps one entry point, and the header comment only needs a short clause saying GameOver can take the result too.

The existing skipped-video check in WhatContinueShowsDependsOnTheRewardedVideosResult becomes game = GameOver(ShowResult.Skipped). Its comment no longer needs to explain why the assignment follows the helper, so I shorten it to the part about the buttons. Both asserts stay exactly as they are.

The first new test plays to a game over with a skipped video and reads m_nRound and m_nPoints. It clicks btnContinue and asserts that btnContinue is still shown and ContinueTimer is not. It then sets nextResult to Finished and clicks btnContinue again. I set Finished explicitly instead of trusting that the value resets after one use. I have not checked whether nextResult is one-shot, and being explicit makes the test correct either way. From there the test follows the resume path of the first test: txtTimer reads "Press anywhere to start", clicking ContinueTimer hides it, the round equals the saved round, and m_textScore shows the saved points as text. Suppose the game over came at round 1 with 10 points. Under the current code nothing exercises the second click. With the new case, a game that wrongly spent the Continue on the skip would fail the txtTimer check, and one that restarted instead would fail on the round or score.

The second new test opens the gem store, sets nextResult to Skipped and clicks btnGainGems. It asserts that ProgressData.Gems is 0. Fresh.Game() probably starts with no gems, because the existing test reaches exactly 10 after one rewarded click. I deliberately do not assert the counter texts after the skip: their initial text is whatever the menu shows for zero gems, and I would be guessing. Then it sets Finished, clicks again, and checks all four counters (txtGemStoreGems, txtTotalGems, the store's txtGems and txtEndgameGems) read "10" and Gems is 10. This mirrors the existing assertion through Assert.All. So a skip followed by a finished video gives 0 and then 10, and a game that paid for skips would show 10 and then 20.

I leave ShowResult.Failed out of these cases. The failing Continue path is already covered through UNITY_ADS set to fail, with its error text and the two-second wait. I don't know whether the fake Advertisement treats a Failed nextResult the same way as that setting, so asserting on it would mean guessing how the fake behaves.

Nothing outside this test class changes. Fresh, GameHost, MenuUI, ProgressData and the Advertisement fake are all used only through members the file already calls. Finished is a member of the same ShowResult enum the file already uses for Skipped, and no new using directive is needed.

Each new test starts from Fresh.Start or Fresh.Game, so none depends on state another test leaves behind. This holds even though the GainGems test changes the UNITY_ADS environment variable without restoring it, because each restart applies its own settings. The new gem test never touches UNITY_ADS. The explicit Finished assignment before its second click also guards it if a leftover notready value were still set in the environment, since nextResult governs the click that follows.

@@ -3,7 +3,7 @@
  * shown objects and stored counts. GameOver resets, stores FIRSTTIMEPLAYING as 1, restarts with
  * the given settings and plays to a game over, after which a test clicks Continue, Replay or the
  * ad buttons. The ad's outcome is set by the UNITY_ADS setting, or by Advertisement.nextResult set
- * before the click.
+ * before the click, which GameOver can also set once the game is over.
  */
 using System;
 using UnityEngine;
@@ -13,13 +13,21 @@
 public class AdsTests
 {
     /// <summary>Plays until the first points, then lets a geemy go: game over, with Continue shown.</summary>
-    static GameHost GameOver(params (string, string)[] settings)
+    static GameHost GameOver(params (string, string)[] settings) => GameOver(null, settings);
+
+    /// <summary>As GameOver with settings, then, if a video result is given, makes it the result of
+    /// the next video, so that it governs the click that follows rather than anything shown while
+    /// playing.</summary>
+    static GameHost GameOver(ShowResult? video, params (string, string)[] settings)
     {
         Fresh.Start();
         // Stored before Restart so that the restarted game already starts with it set.
         PlayerPrefs.SetInt(GameManager.FIRSTTIMEPLAYING, 1);
         GameHost game = Fresh.Restart(settings);
         game.PlayToGameOver();
+        // Set only now, so that the restart and the play-through leave it alone.
+        if (video.HasValue)
+            Advertisement.nextResult = video.Value;
         return game;
     }
 
@@ -48,6 +56,26 @@
     }
 
     [Fact]
+    public void ASkippedContinueVideoDoesNotUseUpTheContinue()
+    {
+        GameHost game = GameOver(ShowResult.Skipped);
+        int round = GameManager.m_nRound, points = GameManager.m_nPoints;
+        game.Command("click btnContinue");
+        Assert.True(Fresh.Shown("btnContinue"));
+        Assert.False(Fresh.Shown("ContinueTimer"));
+
+        // A skipped video earns no reward, so the game's one Continue is still there; a video
+        // watched to the end then resumes the game as a first one would.
+        Advertisement.nextResult = ShowResult.Finished;
+        game.Command("click btnContinue");
+        Assert.Equal("Press anywhere to start", Fresh.Text("txtTimer"));
+        game.Command("click ContinueTimer");
+        Assert.False(Fresh.Shown("ContinueTimer"));
+        Assert.Equal(round, GameManager.m_nRound);
+        Assert.Equal(points.ToString(), Fresh.Text("m_textScore"));
+    }
+
+    [Fact]
     public void WhatContinueShowsDependsOnTheRewardedVideosResult()
     {
         GameHost game = GameOver(("UNITY_ADS", "notready"));
@@ -69,10 +97,8 @@
         game.Command("click btnMoreGamesClose");
         Assert.False(Fresh.Shown("ContinueTimer"));
 
-        game = GameOver();
-        // Set after GameOver so that it governs this Continue's video; a skipped video leaves the
-        // game-over buttons as they were.
-        Advertisement.nextResult = ShowResult.Skipped;
+        // A skipped video leaves the game-over buttons as they were.
+        game = GameOver(ShowResult.Skipped);
         game.Command("click btnContinue");
         Assert.False(Fresh.Shown("ContinueTimer") || Fresh.Shown("moreGamesPopup"));
         Assert.True(Fresh.Shown("btnContinue") && Fresh.Shown("btnReplay"));
@@ -96,6 +122,23 @@
     }
 
     [Fact]
+    public void AGemVideoThatIsSkippedAddsNoGems()
+    {
+        GameHost game = Fresh.Game();
+        MenuUI menu = GameObject.Find("Canvas").GetComponent<MenuUI>();
+        game.Command("click btnOpenGemStore");
+        Advertisement.nextResult = ShowResult.Skipped;
+        game.Command("click btnGainGems");
+        Assert.Equal(0, ProgressData.Gems);
+
+        // Only a video watched to the end pays, and it pays the usual ten to every counter.
+        Advertisement.nextResult = ShowResult.Finished;
+        game.Command("click btnGainGems");
+        Assert.All(new[] { Fresh.Text("txtGemStoreGems"), menu.txtTotalGems.text, menu.store.txtGems.text, menu.txtEndgameGems.text }, t => Assert.Equal("10", t));
+        Assert.Equal(10, ProgressData.Gems);
+    }
+
+    [Fact]
     public void EachRoundAfterTheFirstAndTheGameOverAreSentToAnalytics()
     {
         string output = Fresh.Printed(() =>
